The updater has two separate hand-written read loops that do the same job: pull a response body in blocks, keep a running total and stop once it passes a limit. One serves the setup download, the other the manifest. The test of a SHA-256 digest against the manifest text is also spelled out twice in the download. A correction to either rule has to be made in two places and can easily miss one. Each rule should exist once, with results, refusal texts, exception types, limits and progress reports staying exactly as they are today.

I start from the two loops. The one in the setup download allocates a 65536-byte buffer, adds each read to `lido`, refuses when `lido` passes `v.Tamanho`, then hashes, writes and reports progress. The one in `LerComTetoAsync` allocates an 8192-byte buffer, adds each read to the length of `janela`, throws when the sum passes `maximo`, then writes. Leaving aside what happens to an accepted block, they are the same algorithm: count first, compare with a strict greater-than, and only then store.

The digest test is the second repetition. Both the check right after the download and the one made through the `conferido` handle turn a digest into text with `Hexadecimal` and then call `Equals` with `StringComparison.Ordinal` against `v.Sha256`. The fact that this only matches lowercase text is explained in a comment beside the first use, while the second use depends on it silently. The conversion and the comparison only make sense together, so I want one method that owns both.

For the loops I add `CopiarComTetoAsync`, which copies from one stream to another up to a cap and returns the total it read. When the total passes the cap it leaves the loop before writing the block that went over, so the returned value is larger than the cap, and that is how a caller recognises the excess. A body of exactly the cap returns the cap itself and is not an excess, which matches the strict comparison in both present loops.

I considered letting the helper throw by itself, and decided against it. The two callers raise different exceptions: the download throws `AtualizacaoRecusadaException` with its own text, and the manifest read throws `InvalidDataException` with none. A helper that throws would need an exception factory, or the download would have to catch one type and translate it, which risks swallowing an `InvalidDataException` that came from the stream itself. Returning the total keeps each refusal next to the code that knows its wording.

The download also has per-block work that the manifest does not: feeding the hash and reporting progress. I pass that as an optional callback that receives the block and the running total, and the manifest read passes null. Another option is a wrapping stream that hashes on write, but that is much more code for a single caller. The callback runs synchronously before the next read, so the buffer it looks at is not overwritten while the hash consumes it.

One ordering detail moves. Today the block is hashed, then written, then reported; with the callback it is written, then hashed and reported. The bytes that enter the hash and their sequence are unchanged, and progress still comes after the write. If a write fails, the exception leaves the block before the digest is ever taken, so whether the last block had been hashed makes no difference to anyone.

The buffer size is the other small difference. I use 65536 for both, which is what the download has now, so the granularity of its progress reports does not move. For the manifest it replaces 8192, meaning fewer, larger reads and a somewhat bigger temporary array. The cap is applied to the total and not to the number of reads, so the result is the same. A size parameter would only preserve a difference that nobody depends on.

Take a setup whose `v.Tamanho` is 200000 and assume every read fills the buffer. Under the present lines the totals are 65536, 131072, 196608 and 200000, with reports of about 0.33, 0.66, 0.98 and 1, and the new lines give the same series. With a body of 200001 bytes the fourth read brings the total to 200001, so that block is neither written nor reported and the refusal is "Setup maior que o manifesto." in both versions. With 150000 bytes the loop ends normally and the inequality check that follows refuses with "Tamanho do setup diverge do manifesto.".

For the manifest, take a cap of 65536 and a body of 70000 bytes with no declared length. Today eight full reads of 8192 reach exactly 65536 and the ninth throws. With the shared copy, one full read reaches 65536 and the next brings the total to 70000, which is over the cap, so the same `InvalidDataException` is thrown. A body of exactly 65536 bytes is returned whole in both cases, and an empty one still gives an empty array.

Cancellation deserves a look, because the manifest loop now writes into the `MemoryStream` asynchronously with the token, where it used to write synchronously. If the token is cancelled between a read and its write, the write observes it, whereas before the next read would normally have done so. Either way an `OperationCanceledException` comes out, since another read always follows an accepted block. I see no case in which a caller would notice.

Some comments have to follow the code. The one in `LerComTetoAsync` that says only the loop below enforces the cap would be wrong, so it now speaks of the capped copy. The remark about eight reads of 8192 bytes goes away with that buffer. The explanation about lowercase hex moves to `ResumoConfere`, which takes over from `Hexadecimal`, so it covers both uses. The comment above the download loop, about a body without Content-Length, stays true as it stands.

Nothing public changes: the new methods are private, and the existing test that builds an `Atualizador` with `ClientePadrao` and looks at `Manifesto` is not affected. What I would pin down in tests is the boundary on each side: a setup of exactly the expected size, one byte over and one byte short, sent without a declared length, checking the refusal text each time. For the manifest I would use a chunked body at the cap and one byte above it. An assertion that the last progress value is 1 would guard the callback, and a digest in uppercase should go on being refused.

@@ -249,21 +249,15 @@
             {
                 // The running total is checked on every chunk, so a body without Content-Length is
                 // also stopped as soon as it passes the expected size.
-                byte[] buffer = new byte[65536];
-                long lido = 0;
-                int n;
-                while ((n = await entrada.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+                long lido = await CopiarComTetoAsync(entrada, saida, v.Tamanho, (bloco, total) =>
                 {
-                    lido += n;
-                    if (lido > v.Tamanho)
-                    {
-                        throw new AtualizacaoRecusadaException("Setup maior que o manifesto.");
-                    }
-
-                    hash.AppendData(buffer, 0, n);
-                    await saida.WriteAsync(buffer.AsMemory(0, n), ct).ConfigureAwait(false);
+                    hash.AppendData(bloco.Span);
                     // Fraction of the expected size: 65536 of 200000 bytes reports about 0.33.
-                    progresso?.Report((double)lido / v.Tamanho);
+                    progresso?.Report((double)total / v.Tamanho);
+                }, ct).ConfigureAwait(false);
+                if (lido > v.Tamanho)
+                {
+                    throw new AtualizacaoRecusadaException("Setup maior que o manifesto.");
                 }
 
                 if (lido != v.Tamanho)
@@ -272,9 +266,7 @@
                 }
             }
 
-            // The manifest hash must be lowercase hex to match, since Hexadecimal lowercases and
-            // the comparison is ordinal.
-            if (!Atualizador.Hexadecimal(hash.GetHashAndReset()).Equals(v.Sha256, StringComparison.Ordinal))
+            if (!Atualizador.ResumoConfere(hash.GetHashAndReset(), v.Sha256))
             {
                 throw new AtualizacaoRecusadaException("SHA-256 do setup não confere.");
             }
@@ -292,7 +284,7 @@
             try
             {
                 if (conferido.Length != v.Tamanho
-                    || !Atualizador.Hexadecimal(await SHA256.HashDataAsync(conferido, ct).ConfigureAwait(false)).Equals(v.Sha256, StringComparison.Ordinal))
+                    || !Atualizador.ResumoConfere(await SHA256.HashDataAsync(conferido, ct).ConfigureAwait(false), v.Sha256))
                 {
                     throw new AtualizacaoRecusadaException("Setup alterado depois da conferência.");
                 }
@@ -387,16 +379,17 @@
     }
 
     /// <summary>
-    /// Lowercase hex, e.g. bytes 0xAB 0x01 become "ab01".
-    /// </summary>
-    private static string Hexadecimal(byte[] resumo) =>
-        Convert.ToHexString(resumo).ToLowerInvariant();
+    /// Compares a digest with the manifest text. The digest is written as lowercase hex, e.g. bytes
+    /// 0xAB 0x01 become "ab01", and the comparison is ordinal, so the text must be lowercase too.
+    /// </summary>
+    private static bool ResumoConfere(byte[] resumo, string sha256) =>
+        Convert.ToHexString(resumo).ToLowerInvariant().Equals(sha256, StringComparison.Ordinal);
 
     /// <summary>Leitura com teto duro: `Content-Length` pode faltar num payload chunked.</summary>
     private static async Task<byte[]> LerComTetoAsync(HttpResponseMessage resposta, int maximo, CancellationToken ct)
     {
-        // When the length is missing, the lifted comparison is false and only the loop below
-        // enforces the cap.
+        // When the length is missing, the lifted comparison is false and only the capped copy
+        // below enforces the limit.
         long? declarado = resposta.Content.Headers.ContentLength;
         if (declarado > maximo)
         {
@@ -405,22 +398,39 @@
 
         await using Stream stream = await resposta.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
         using var janela = new MemoryStream();
-        byte[] buffer = new byte[8192];
-        int lido;
-        while ((lido = await stream.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
-        {
-            // With a 65536 cap, eight full 8192-byte reads reach it exactly, and any further byte
-            // throws.
-            if (janela.Length + lido > maximo)
-            {
-                throw new System.IO.InvalidDataException();
-            }
-
-            janela.Write(buffer, 0, lido);
+        // A body of exactly the cap is accepted; any further byte throws.
+        if (await CopiarComTetoAsync(stream, janela, maximo, null, ct).ConfigureAwait(false) > maximo)
+        {
+            throw new System.IO.InvalidDataException();
         }
 
         // Reaching this point means the body fits within the cap.
         return janela.ToArray();
+    }
+
+    /// <summary>
+    /// Copies block by block and returns the total read. A total above the cap means the copy
+    /// stopped early, without writing the block that went over; the caller decides how to refuse.
+    /// </summary>
+    private static async Task<long> CopiarComTetoAsync(
+        Stream entrada, Stream saida, long maximo, Action<ReadOnlyMemory<byte>, long>? aposBloco, CancellationToken ct)
+    {
+        byte[] buffer = new byte[65536];
+        long total = 0;
+        int lido;
+        while ((lido = await entrada.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+        {
+            total += lido;
+            if (total > maximo)
+            {
+                break;
+            }
+
+            await saida.WriteAsync(buffer.AsMemory(0, lido), ct).ConfigureAwait(false);
+            aposBloco?.Invoke(buffer.AsMemory(0, lido), total);
+        }
+
+        return total;
     }
 
     private static void ApagarSemFalha(string caminho)
